The streaming tests only prove that a second item shows up somewhere in the body. For plain text, server-sent events and NDJSON, nothing checks how many items came back or in what order, so a stream that drops, repeats or reorders items still passes. Every case also asks for two items, so a wrong loop bound at any other count goes unnoticed. The tests should check that each stream format sends exactly the requested number of items, numbered from one, in order. They should cover more than one count and say so in the file's summary.

The existing Streams_answer_each_item_in_their_format theory runs five stream actions, each with a count of two and a one-millisecond delay. It checks the response media type and that the body contains a fragment of the second item. For example, it looks for "\nChunk 2 of 2 at " in plain text and "}\n{\"index\":2," in NDJSON. Only the two JSON formats get more: an if block parses the body and asserts the array has exactly two elements. The comment above that block says it outright: the other formats only need the second item's text.

That leaves real gaps. Suppose a plain-text body held "Chunk 1 of 2 at …", then "Chunk 2 of 2 at …" twice. The contains check still finds "\nChunk 2 of 2 at " and passes. An SSE stream that skipped its first event but still wrote "\n\nevent: message\ndata: SSE event 2 at " after some earlier block would pass too. NDJSON that wrote items 2, 1, 2 would satisfy "}\n{\"index\":2,". The JSON check counts elements but never looks at their index field, so an array of two objects both numbered 2 passes as well.

The second gap is the count. Every case uses two. A loop that runs one item short or one item long only fails if two happens to be the count that breaks it. A single-item stream is an edge case of its own: the separator before the first item and the terminator after the last are the same place, and no case exercises it today.

What I want is one way to read back, for each media type, the sequence of 1-based indexes the stream actually sent. With that, both theories can assert the whole sequence instead of a fragment. The indexes are clearly 1-based. The existing expectations pair "Chunk 2 of 2", "SSE event 2" and "\"index\":2" with the second of two items, so the first item is 1 in every format.

I will add a private static helper next to the existing Post helper. It takes the media type and the body and returns an IEnumerable<int>, switching on the media type. For text/plain it matches "^Chunk (\d+) of \d+ at " with RegexOptions.Multiline. The line prefix follows from the existing fragment, which shows each chunk starting right after a newline. For text/event-stream it matches "^data: SSE event (\d+) at " the same way. Keying on the data line rather than on "event: message" means the reader ignores any id, comment or retry lines the stream might also write. For application/x-ndjson it splits on '\n', dropping empty entries and trimming each line, parses each line with JsonNode and reads "index". Trimming also removes a stray '\r' if the server writes CRLF. For application/json it parses the whole body as one array and reads "index" from each element. Any other media type throws ArgumentOutOfRangeException. That way a new format added to a theory fails loudly instead of silently yielding an empty sequence.

I considered keeping the per-format fragment strings and counting their occurrences. That fixes neither ordering nor duplicates, and it needs a different fragment for every count. I also considered one generic rule, such as counting lines, for all formats. It breaks on SSE, where each event spans several lines plus a blank separator, and on the JSON array, which has no line structure at all. A reader per framing is the honest model of what each format promises.

The helper needs Regex, so the file gains a using for System.Text.RegularExpressions. Select over a MatchCollection works because MatchCollection is an IEnumerable<Match> on modern .NET. System.Linq is already in scope, since the SimulateLogging test calls Where and Select without its own using. The switch arms all yield int[], which converts to the declared IEnumerable<int>. That matters because the existing test compares a collection expression against an IEnumerable<LogLevel>, and returning the same shape keeps overload resolution for Assert.Equal just as unambiguous.

In the existing theory I keep the media type check and the Assert.Contains on the second item's text, because those pin the exact framing. I replace the JSON-only block with Assert.Equal([1, 2], StreamedIndexes(mediaType, body)) for every format. For JSON this is strictly stronger than before. JsonNode.Parse still fails on an incomplete array, the count must still be two, and each element must now also carry the right index in the right position. The comment that said the other formats only need the second item's text becomes false, so I rewrite it to say what is now checked.

The new theory, Streams_answer_exactly_the_requested_items_in_order, takes the action, the name of its count parameter, the expected media type and the count. The parameter name differs by action: StreamSse takes eventCount, the rest take itemCount, as the existing InlineData shows. So it has to be data rather than hard-coded. It builds "/Diagnostic/{action}?{countParameter}={count}&delayInMilliseconds=1", keeping the same short delay as the existing theory. It then asserts the media type and that StreamedIndexes equals Enumerable.Range(1, count).

For counts I pick 1 and 5 for each of the five actions, ten cases in all. One covers the single-item framing. Five is far enough from two to expose an off-by-one in a loop bound without making the run noticeably longer at one millisecond per item. For plain text there is one more promise: each chunk line states the total it belongs to. So that case also asserts, with Assert.All over the "of (\d+)" captures, that every chunk reports the requested count. Assert.All passes on an empty sequence, but the index check before it already guarantees at least one chunk.

Concretely, take StreamText with itemCount=5. If the controller's loop stopped one short, the body would be four lines, "Chunk 1 of 5 at …" through "Chunk 4 of 5 at …". Today nothing requests five, and the count-two case would still pass. With the new theory the helper returns [1, 2, 3, 4], and the comparison with Enumerable.Range(1, 5) fails. Now take StreamNdjson with itemCount=2 where the server emits index 1, then index 2, then index 2 again. The existing Assert.Contains passes both before and after. The new Assert.Equal([1, 2], …) sees [1, 2, 2] and fails.

A few edge cases remain. A trailing newline after the last NDJSON object yields an empty entry that RemoveEmptyEntries drops. A trailing blank line after the last SSE event contains no data line, so the regex ignores it. If the JSON array arrives truncated, JsonNode.Parse throws and the test fails, exactly as it does today. The multiline anchors keep a "Chunk" or "data:" appearing mid-line, for instance inside a timestamp, from being mistaken for an item.

Finally, the summary comment at the top of the file lists what the tests cover and ends its list with "the streaming formats". I extend that phrase to say the tests check the exact number and order of items each stream sends for a requested count. The SimulateLogging remark that follows stays the same.

@@ -1,12 +1,14 @@
 /*
  * Checks the DiagnosticController endpoints over the shared host's HTTP client: echoing of query,
  * body and headers; forwarded-header and app info; date and time binding; problem details for
- * failures; logging at each level; bearer authorization; and the streaming formats. The
- * SimulateLogging test clears the host's shared log collector before reading it.
+ * failures; logging at each level; bearer authorization; and the streaming formats, down to the
+ * exact number and order of items each one sends for a requested count. The SimulateLogging test
+ * clears the host's shared log collector before reading it.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace Jalnovik.DevTools.AspNetCore.Tests;
@@ -21,6 +23,28 @@
     /// </summary>
     private async Task<string> Post(string action) =>
         await (await client.PostAsync("/Diagnostic/" + action, null)).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Reads the 1-based item indexes a stream sent, in the order it sent them, using the framing
+    /// of its media type.
+    /// </summary>
+    private static IEnumerable<int> StreamedIndexes(string mediaType, string body) => mediaType switch
+    {
+        // Plain text sends one "Chunk i of n at ..." line per item.
+        "text/plain" => Regex.Matches(body, @"^Chunk (\d+) of \d+ at ", RegexOptions.Multiline)
+            .Select(match => int.Parse(match.Groups[1].Value)).ToArray(),
+        // Server-sent events carry the index in the data line of each event; other field lines
+        // and the blank separators are ignored.
+        "text/event-stream" => Regex.Matches(body, @"^data: SSE event (\d+) at ", RegexOptions.Multiline)
+            .Select(match => int.Parse(match.Groups[1].Value)).ToArray(),
+        // NDJSON sends one object per line; a trailing newline leaves an empty entry that is
+        // dropped.
+        "application/x-ndjson" => body.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => (int)JsonNode.Parse(line)!["index"]!).ToArray(),
+        // JSON streams must form one complete array; parsing fails if they do not.
+        "application/json" => JsonNode.Parse(body)!.AsArray().Select(item => (int)item!["index"]!).ToArray(),
+        _ => throw new ArgumentOutOfRangeException(nameof(mediaType), mediaType, "No reader for this stream format.")
+    };
 
     [Fact]
     public async Task Get_echoes_the_query_with_repeated_keys_joined()
@@ -167,11 +191,35 @@
         var body = await response.Content.ReadAsStringAsync();
         Assert.Equal(mediaType, response.Content.Headers.ContentType!.MediaType);
         Assert.Contains(secondItem, body);
-        // JSON streams must also form one complete array of exactly two items; the other formats
-        // only need the second item's text.
-        if (mediaType == "application/json")
+        // Every format must also carry exactly the two items, numbered 1 and 2 in that order; for
+        // JSON this also means the body parses as one complete array.
+        Assert.Equal([1, 2], StreamedIndexes(mediaType, body));
+    }
+
+    [Theory]
+    [InlineData("StreamText", "itemCount", "text/plain", 1)]
+    [InlineData("StreamText", "itemCount", "text/plain", 5)]
+    [InlineData("StreamSse", "eventCount", "text/event-stream", 1)]
+    [InlineData("StreamSse", "eventCount", "text/event-stream", 5)]
+    [InlineData("StreamNdjson", "itemCount", "application/x-ndjson", 1)]
+    [InlineData("StreamNdjson", "itemCount", "application/x-ndjson", 5)]
+    [InlineData("StreamJsonWithPipeWriter", "itemCount", "application/json", 1)]
+    [InlineData("StreamJsonWithPipeWriter", "itemCount", "application/json", 5)]
+    [InlineData("StreamAsyncEnumerable", "itemCount", "application/json", 1)]
+    [InlineData("StreamAsyncEnumerable", "itemCount", "application/json", 5)]
+    public async Task Streams_answer_exactly_the_requested_items_in_order(string action, string countParameter, string mediaType, int count)
+    {
+        // The SSE action names its count parameter differently, so the name comes with the case.
+        var response = await client.GetAsync($"/Diagnostic/{action}?{countParameter}={count}&delayInMilliseconds=1");
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.Equal(mediaType, response.Content.Headers.ContentType!.MediaType);
+        // Items are numbered from 1, so the indexes read back must run 1..count with none lost,
+        // repeated or reordered.
+        Assert.Equal(Enumerable.Range(1, count), StreamedIndexes(mediaType, body));
+        if (mediaType == "text/plain")
         {
-            Assert.Equal(2, JsonNode.Parse(body)!.AsArray().Count);
+            // Every chunk also states the total it belongs to, which must be the requested count.
+            Assert.All(Regex.Matches(body, @"^Chunk \d+ of (\d+) at ", RegexOptions.Multiline), match => Assert.Equal(count.ToString(), match.Groups[1].Value));
         }
     }
 }
